Color values for HexToRGB only work as exactly RRGGBB. A leading '#' shifts every channel and gives the wrong color, the three-digit form throws, and an alpha pair is ignored, so tagged text can never be translucent. Accept RGB, RGBA, RRGGBB and RRGGBBAA, each with or without '#'. Eight hex digits, opaque until now, should take their alpha from the last pair. Plain six-digit values must give the same color as today.

HexToRGB reads characters 0 to 5 at fixed positions, turns each pair into high*16 + low over 255, and then sets alpha to 1. Nothing looks at the length or at the first character. That is fine for a bare RRGGBB value, but people also write colors as #RRGGBB, as three digits, or with a trailing alpha pair, and the method mishandles each of those differently. Both text components pass a tag's value straight to HexToRGB, so whoever writes the tagged text meets these limits directly.

The '#' case is the most misleading because nothing fails. HexToInt returns 0 for any character it does not know, so "#FF0000" is read as the pairs "#F", "F0" and "00". That is 15, 240, 0, a green, where red was meant. With the marker dropped first, the pairs are "FF", "00", "00" and the result is 255, 0, 0. Similarly, "F80" today runs past the end of the string at color[3] and throws; expanded to "FF8800" it gives 255, 136, 0.

I want to normalise the string once, before the channel arithmetic, and leave the three existing channel lines alone. The alternative is a separate branch with its own indices for each accepted form, which repeats the same formula many times and makes it easy to get one offset wrong. A small private helper that strips the marker and doubles short digits keeps every form on one path, and a bare six-digit value passes through it untouched. Making HexToInt reject '#' would not help, since the shift comes from the positions and not from the digit lookup.

Alpha is the one place where a value that already works changes its result. "FF000080" is opaque red today, because characters 6 and 7 are never read; afterwards its alpha is 128/255, about 0.5. I only take alpha when the normalised value has exactly eight characters and the last two are real hex digits. Without that second condition, a value padded with two spaces would get alpha 0 through HexToInt's fallback and the text would vanish. With it, such a value stays opaque, as does one of seven characters.

Malformed lengths need some care too. "#FF000" has six characters, so it produces a color today, if a wrong one. Stripping its marker would leave five digits and turn that into an exception, so I leave the '#' in place for that length and the result does not move. A bare five-digit value still throws, and so does an empty string, even though the marker check tests the length before it reads the first character. I see no sensible reading for either, so I am not inventing one.

Tests should pin "FF0000" and "ff0000" as opaque red, the same values with '#', "F80" against "FF8800", and "F008" against "FF000088". They should also cover "FF000080" for alpha, an eight-character value with a non-hex tail staying opaque, and "#FF000" keeping its present 15, 240, 0. The opening comment and the one inside HexToRGB both describe six digits only, so they have to change as well. RGBToHex keeps writing six digits, which means alpha does not survive a round trip, and the opening comment should say so plainly.

@@ -1,6 +1,7 @@
 /*
- * Converts between Color and six-digit RRGGBB hex strings, one character per 4-bit digit. HexToRGB
- * is what ColorText uses for "<c:...>" tags; RGBToHex goes the other way through GetHex.
+ * Converts between Color and hex strings, one character per 4-bit digit. HexToRGB is what ColorText
+ * uses for "<c:...>" tags; it reads RGB, RGBA, RRGGBB and RRGGBBAA, with or without a leading '#'.
+ * RGBToHex goes the other way through GetHex; it always writes RRGGBB, so alpha is dropped.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,6 +25,26 @@
 		return (!(text == "0")) ? ((!(text == "1")) ? ((!(text == "2")) ? ((!(text == "3")) ? ((!(text == "4")) ? ((!(text == "5")) ? ((!(text == "6")) ? ((!(text == "7")) ? ((!(text == "8")) ? ((!(text == "9")) ? ((!(text == "A")) ? ((!(text == "B")) ? ((!(text == "C")) ? ((!(text == "D")) ? ((!(text == "E")) ? ((!(text == "F")) ? ((!(text == "a")) ? ((!(text == "b")) ? ((!(text == "c")) ? ((!(text == "d")) ? ((!(text == "e")) ? ((!(text == "f")) ? 0 : 15) : 14) : 13) : 12) : 11) : 10) : 15) : 14) : 13) : 12) : 11) : 10) : 9) : 8) : 7) : 6) : 5) : 4) : 3) : 2) : 1) : 0;
 	}
 
+	private static string ExpandHex(string color)
+	{
+		// A six-character value keeps its '#', since only five digits would be left without it.
+		if (color.Length > 0 && color[0] == '#' && color.Length != 6)
+		{
+			color = color.Substring(1);
+		}
+		// RGB and RGBA repeat each digit, so "F80" becomes "FF8800".
+		if (color.Length == 3 || color.Length == 4)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < color.Length; i++)
+			{
+				text += new string(color[i], 2);
+			}
+			color = text;
+		}
+		return color;
+	}
+
 	public static string RGBToHex(Color color)
 	{
 		float num = Mathf.Round(color.r * 255f);
@@ -42,8 +63,9 @@
 
 	public static Color HexToRGB(string color)
 	{
-		// Needs at least six characters. Each pair is high*16 + low, divided by 255, and alpha is
-		// always 1.
+		color = ExpandHex(color);
+		// Needs at least six characters from here on. Each pair is high*16 + low, divided by 255,
+		// and alpha is 1 unless a fourth pair gives it.
 		float num = ((float)HexToInt(color[1]) + (float)HexToInt(color[0]) * 16f) / 255f;
 		float num2 = ((float)HexToInt(color[3]) + (float)HexToInt(color[2]) * 16f) / 255f;
 		float num3 = ((float)HexToInt(color[5]) + (float)HexToInt(color[4]) * 16f) / 255f;
@@ -52,6 +74,11 @@
 		result.g = num2;
 		result.b = num3;
 		result.a = 1f;
+		// Two extra characters that are not hex digits leave the color opaque.
+		if (color.Length == 8 && Uri.IsHexDigit(color[6]) && Uri.IsHexDigit(color[7]))
+		{
+			result.a = ((float)HexToInt(color[7]) + (float)HexToInt(color[6]) * 16f) / 255f;
+		}
 		return result;
 	}
 }
